The private state of N010_YukaKeisan is declared in two styles for no visible reason: some members are auto-properties with open setters, others plain fields, and one comment is repeated three times. A comment says only the constructor sets the inputs, yet nothing enforces it. Make the declarations uniform and have the compiler uphold that promise, with no change to callers or results.

The five constructor inputs, from uYukaKijun to uKisoKijun, are private auto-properties with both a getter and a setter. The summary above them says that only the constructor sets them, but a private setter is open to every method in every part of this partial class. Further down, T, H, P, Y and V are also private auto-properties, while their neighbours uVTLine, iHiroiPInfo and iHiroiID are plain fields. The accessors have no bodies, so they validate nothing and compute nothing. They only make a reader wonder why these ten members differ from the rest. The same comment also stands separately above each of T, H and P.

I turn the five inputs into readonly fields and the five working members into ordinary fields. Dropping only the setters on the inputs would enforce the rule too, but it would leave two styles in one block of private state, and T, H, P, Y and V could not follow because they are probably reassigned during a calculation. For that same reason I do not mark those five readonly. T, H and P then sit under one copy of their shared comment, and Y and V keep their own.

Two examples show the effect. Suppose a calculation method contains uVoidKijun = null. Under the present declarations that compiles and silently discards the caller's input for the rest of the object's life; with a readonly field the compiler rejects it. Now take a freshly constructed object before any method has assigned T. Today T holds its type's default, which is null if the type is a class, and as a plain field it holds exactly the same default. Reading any of the ten members by name gives what it gives now.

All ten are private, so code that constructs the class, such as the CalYuka code and the slab tests, has no ordinary access to them, and names and types stay as they are. Two things still have to be checked. If another part of the class does assign one of the inputs, the build will fail there, and that would mean the summary was wrong already. Anything that looks these members up through reflection as properties would need to look for fields instead. There is also a subtlety if T or its siblings were value types, because a method call would then act on the stored value and not on a copy; they are most likely classes, where no such difference exists.

The header comment says the constructor stores the rest in this class's properties, which stops being true, so it has to speak of readonly fields. The summary over the inputs should mention that readonly now backs its claim, while its warning that the collections are kept by reference still holds, since readonly fixes the reference and not the contents. No new test is needed for the readonly rule, because the compiler pins it; the existing slab tests should simply build and pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs and working state for a calculation class built on N000_KeisanKyotsu. The
  * constructor passes the shared inputs to the base class and stores the rest in this class's
- * properties and in the keisan members. Every other field either starts unset or is only
+ * readonly fields and in the keisan members. Every other field either starts unset or is only
  * allocated, and waits for other methods of the class to fill it. Nothing here runs a calculation,
  * so the object must be constructed before any computation reads these members.
  */
@@ -15,14 +15,15 @@
     public partial class N010_YukaKeisan : N000_KeisanKyotsu
     {
         /// <summary>
-        /// Only the constructor sets these. The collections are stored by reference, not copied, so
-        /// the class sees the caller's sequences as they are whenever they are enumerated.
+        /// Only the constructor sets these, and readonly holds every part of the class to that. The
+        /// collections are stored by reference, not copied, so the class sees the caller's sequences
+        /// as they are whenever they are enumerated.
         /// </summary>
-        private UdtYukaKijun uYukaKijun { get; set; }
-        private IEnumerable<UdtYukaKeisanToriData> uYukaTori { get; set; }
-        private IEnumerable<UdtYukaKeisanHiroiData> uYukaHiroi { get; set; }
-        private UdtVoidKijun uVoidKijun { get; set; }
-        private UdtKisoKijun uKisoKijun { get; set; }
+        private readonly UdtYukaKijun uYukaKijun;
+        private readonly IEnumerable<UdtYukaKeisanToriData> uYukaTori;
+        private readonly IEnumerable<UdtYukaKeisanHiroiData> uYukaHiroi;
+        private readonly UdtVoidKijun uVoidKijun;
+        private readonly UdtKisoKijun uKisoKijun;
         /// <summary>
         /// These have no initializer, so each holds its type's default value (null for a reference
         /// type) until other code assigns it. No array is allocated for uVTLine.
@@ -38,17 +39,15 @@
         private typeCalVoidL uVoidL;
         private typeCalVTLine[] uVTLine;
         // 広域データエリア
-        private UdtYukaKeisanToriData T { get; set; }
-        // 広域データエリア
-        private UdtYukaKeisanHiroiData H { get; set; }
-        // 広域データエリア
-        private UdtYukaKeisanHiroiData P { get; set; }
+        private UdtYukaKeisanToriData T;
+        private UdtYukaKeisanHiroiData H;
+        private UdtYukaKeisanHiroiData P;
         // 広域 roi_info
         private Int32 iHiroiPInfo;
         // 広域Roi_Info エリア
-        private UdtYukaListIndex Y { get; set; }
+        private UdtYukaListIndex Y;
         // 空リストRec エリア
-        private UdtVoidListIndex V { get; set; }
+        private UdtVoidListIndex V;
         // 広域ID
         private Int32? iHiroiID;
         // 層Subエリア
